Neighbour queries on cover points pass through connector nodes by following the first link, and they trust that chain to end at a real cover point. If it runs out of links the query throws; if it circles back on itself the game freezes. One badly linked connector can therefore break every query that touches it. A link whose chain never arrives should count as leading nowhere, in both directions and in the next, previous and reachability queries alike, including a connector linked to itself, which the reachability check currently accepts as an arrival. Results for well-formed links must stay the same.

The graph mixes places where a thief can stop with connector nodes that only carry a link onwards. Each neighbour query therefore takes a linked node and, while its type is not one that ends the walk, steps to the first entry of the next array. That loop is written out by hand four times: in GetNextCoverPoints, in GetPreviousCoverPoints, and once per direction in ReachesCoverPoint.

All four assume the chain arrives somewhere. The forward loops read `cp.destinations[0]` without asking whether there is an entry at all, and the backward ones do the same with `cp.previous[0]`. A connector with an empty array gives an IndexOutOfRangeException, and one whose `previous` was never set gives a NullReferenceException. The second case is odd, because the queries do check the point's own `previous` for null before using it, and then forget that check for the nodes they walk through.

Loops are worse than dead ends. If two connectors name each other as their first link, nothing in the forward loop can stop it. It allocates nothing and never throws, so the main thread simply spins. The links are public arrays that are probably filled by hand in the editor, so a crossed pair is an easy mistake to make and a miserable one to diagnose.

The copies also disagree. The backward loop in ReachesCoverPoint has an extra condition, `cp != cp.previous[0]`, that stops it at a node linked to itself. GetPreviousCoverPoints has no such condition, so the same node hangs it. Even the guarded copy only covers a loop of length one; a loop of two connectors still spins there. Patching each copy separately would invite the same drift again, so I want one walk that all the queries share.

The walk needs a direction, because the stopping types differ. Normal ends it both ways, FinalDestination ends it only going forward, and Start ends it only going back. I keep exactly that split in EndsWalk. It follows that a FinalDestination met on the way back is still passed through, and so is a Start met on the way forward, just as the present conditions have it. Links picks the matching array, and FollowFirstLinks does the stepping and reports whether it arrived.

GetPreviousCoverPoints has one more rule: it also stops at a node whose first previous link is the point that asked. ReachesCoverPoint does not have that rule. I keep the difference by letting the walk take an optional origin, which only GetPreviousCoverPoints passes. It is tempting to make the two agree, but that would change answers for graphs that work today, and this work is about chains that never arrive. The origin test comes before the step, so the node left in `cp` is the same one the present loop leaves there.

For the loop itself I consider four ways to notice it. Capping the steps at `all.Count` looks natural, but that list is filled by Awake, so nodes that have never been active are missing from it, and a legitimate chain through them could be cut short. A fixed cap is an arbitrary number that someone eventually has to explain. A set of visited nodes is correct but allocates on each walk, and the bots probably run these queries often. A second reference that trails at half speed needs no allocation and no limit, so I take that.

The trailing reference cannot give a false alarm. It only ever stands on nodes the walk has already passed, and none of those ends the walk. If `cp` lands on one of them, the chain has come back to a node it has left, and since every step is the first link, it would repeat forever. In the other direction, the gap between the two grows by one every second step, so once both are inside the loop the gap becomes a multiple of its length and they meet.

Take a point A whose `destinations` hold a connector J and then a Normal point B, where J has an empty `destinations`. Today GetNextCoverPoints throws on J and never gets as far as B. With the shared walk, J reports no arrival, the query moves to the next entry, and an initially empty list ends up holding just B. If J links on to a second connector K, and K links back to J, today's loop never returns. In the new walk the first step lands on K, the second lands on J, where the trailing reference still stands, and the walk gives up. B is again the only result.

A healthy chain gives what it gives now. With A linked to J and J linked to a Normal point C, the walk takes one step, finds that C is not J, sees that C ends the walk, and C is added unless the list already has it. The check for inactive neighbours still comes before the walk, and the recursion through an inactive neighbour with `propagate` set to false is untouched. I also leave alone the fact that only the first node is tested for being active, not the one the walk ends on; that is a separate question.

One answer does change on purpose. Suppose a connector K sits in A's `previous` and its own first previous link is K itself. Asking A whether it reaches K currently gives true, because the loop stops on K and then compares it with K. Asked for its previous points, A hangs on the same node. Under the shared rule K leads nowhere in either query, so the reachability answer becomes false. A connector is not a place that either query should report merely because it is linked to itself, and I prefer the two to agree on that.

ReachesCoverPoint can shrink considerably, since its two halves differ only in direction. A private LinksLeadTo runs over one array, skips inactive neighbours and compares where each walk ends. The forward side still goes first, and `previous` is still tested for null before it is used. A point whose own `destinations` is null throws as it does today. I know the match tests assign an empty array there, which suggests the field is expected to be set, so I am not widening that contract.

An empty slot inside an array, as opposed to a missing or empty array, also keeps throwing. A slot with nothing in it is a different mistake from a chain that goes nowhere, and quietly swallowing it would go beyond what is needed here. The direct readers of `destinations` and `previous` elsewhere in the program, such as the player spawn code that picks a random destination, do not go through any of this and see no difference.

The tests should pin the new outcomes in both directions: a connector with no links, a connector linked to itself, a pair linked to each other, and a chain that enters a loop only after its first node, since that last shape is the one a comparison with the starting node alone would miss. Each should sit beside a good link, so the test shows that the good one is still found. I would also cover a plain one-connector chain, the previous query stopping at a connector whose first previous link is the asking point, and reachability of a self-linked connector being false.

@@ -2,7 +2,8 @@
  * Cover points form a directed graph, with forward links in destinations and backward links in
  * previous. Each instance adds itself to the static all list on Awake, and also to exits if it is
  * a FinalDestination; OnDestroy removes it from both. The traversal methods pass through
- * intermediate nodes by following the first link until they reach a stoppable node. For inactive
+ * intermediate nodes by following the first link until they reach a stoppable node, and ignore a
+ * link whose chain ends or loops before reaching one. For inactive
  * neighbours they can look one level further through them. Lookup, taunt positioning, marker
  * placement and eviction of the leasing ThiefController are built on the same registry and links.
  */
@@ -157,10 +158,51 @@
 		}
 	}
 
+	private CoverPoint[] Links(bool forward)
+	{
+		return forward ? destinations : previous;
+	}
+
+	/// <summary>
+	/// Normal points end a walk in either direction, FinalDestination only a forward one and Start
+	/// only a backward one. All other nodes are passed through.
+	/// </summary>
+	private bool EndsWalk(bool forward)
+	{
+		return type == CoverType.Normal || type == (forward ? CoverType.FinalDestination : CoverType.Start);
+	}
+
+	/// <summary>
+	/// Moves cp along first links to the node that ends the walk. When origin is given, a node
+	/// whose first link is origin ends it too. Returns false, with cp somewhere on the chain, when
+	/// the chain runs out of links or loops without reaching such a node.
+	/// </summary>
+	private static bool FollowFirstLinks(ref CoverPoint cp, bool forward, CoverPoint origin = null)
+	{
+		// trail follows at half speed, so cp runs into it if the chain loops.
+		CoverPoint trail = cp;
+		for (int steps = 1; !cp.EndsWalk(forward); ++steps)
+		{
+			CoverPoint[] links = cp.Links(forward);
+			if (links == null || links.Length == 0)
+				return false;
+			if (origin != null && links[0] == origin)
+				return true;
+
+			cp = links[0];
+			if (cp == trail)
+				return false;
+			if (steps % 2 == 0)
+				trail = trail.Links(forward)[0];
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// Appends to the caller's list without clearing it and skips entries already present. An
 	/// inactive destination is recursed through with propagate false, so at most one inactive layer
-	/// is skipped. The while loop follows destinations[0] through non-stoppable nodes.
+	/// is skipped. Non-stoppable nodes are passed through by their first destination, and a link
+	/// that never arrives at a stoppable node adds nothing.
 	/// </summary>
 	public void GetNextCoverPoints(List<CoverPoint> list, bool propagate = true)
 	{
@@ -173,8 +215,8 @@
 					cp.GetNextCoverPoints(list, false);
 				continue;
 			}
-			while (cp.type != CoverType.Normal && cp.type != CoverType.FinalDestination)
-				cp = cp.destinations[0];
+			if (!FollowFirstLinks(ref cp, true))
+				continue;
 
 			if (!list.Contains(cp))
 			{list.Add(cp);}
@@ -200,9 +242,10 @@
 						cp.GetPreviousCoverPoints(list, false);
 					continue;
 				}
-				while (cp.type != CoverType.Normal && cp.type != CoverType.Start &&
-					cp.previous[0] != this)	// is this hit by the previous cover point's first link?
-					cp = cp.previous[0];	// if not, the enemy would never be able to reach us by taking that link.
+				// Is this hit by the previous cover point's first link? If not, the enemy would never
+				// be able to reach us by taking that link, so the walk goes on.
+				if (!FollowFirstLinks(ref cp, false, this))
+					continue;
 
 				if (!list.Contains(cp))
 				{list.Add(cp);}
@@ -244,33 +287,20 @@
 	{
 		if (this == p)
 		{return true;}
-		for (int i = 0,e=destinations.Length; i < e; ++i)
-		{
-			CoverPoint cp = destinations[i];
-			if (!cp.gameObject.activeSelf)
-			{continue;}
-			while (cp.type != CoverType.Normal && cp.type != CoverType.FinalDestination)
-			{cp = cp.destinations[0];}
-
-			if (cp == p)
+		return LinksLeadTo(p, true) || (previous != null && LinksLeadTo(p, false));
+	}
+
+	/// <summary>
+	/// True when the walk from an active neighbour in the given direction ends at p.
+	/// </summary>
+	private bool LinksLeadTo(CoverPoint p, bool forward)
+	{
+		CoverPoint[] links = Links(forward);
+		for (int i = 0,e=links.Length; i < e; ++i)
+		{
+			CoverPoint cp = links[i];
+			if (cp.gameObject.activeSelf && FollowFirstLinks(ref cp, forward) && cp == p)
 			{return true;}
-		}
-		if (previous != null)
-		{
-			for (int i = 0,e=previous.Length; i < e; ++i)
-			{
-				CoverPoint cp = previous[i];
-				if (!cp.gameObject.activeSelf)
-				{continue;}
-				// The backward walk also stops at a node whose first previous link is itself.
-				while (cp.type != CoverType.Normal
-				       && cp.type != CoverType.Start
-				       && cp != cp.previous[0])
-				{cp = cp.previous[0];}
-				
-				if (cp == p)
-				{return true;}
-			}
 		}
 		return false;
 	}
